A tomato project can be created or changed with a state that no project can have. Todos exists so that queries can ask for every project, yet the entity accepts it as a project's own state, along with any number cast to Estados, such as 5. Such a value can then travel on to be saved, and the project fits neither the active nor the concluded ones. A project should only ever hold Activo or Concluido. Anything else should be refused with an ArgumentOutOfRangeException wherever the state is supplied, while Todos stays usable as a query filter.

The Estados enum does two jobs. Activo and Concluido, with values 0 and 1, describe a project. Todos, with value -1, describes no project at all; it is what a query passes when it wants projects in any state. The entity uses the same type for its own Estado and nothing in it separates the two roles, so the filter value is accepted as data.

There are three ways to supply a state: the Estado setter and the two constructors that take pEstado. All three copy the value straight into _Estado. The longer constructor even says so in a comment, "Values are copied unchecked." Since a C# enum is only an integer underneath, an explicit cast can also produce a member that was never declared, and that goes in just as easily.

This matters because of how the entity is filled. The project form builds it with int.Parse on the value of a combo box and casts the result to Estados, and the data layer hands Estado to the insert and update procedures. I expect that a row stored with -1 would be missed when the transaction form asks only for Activo projects, though that depends on the stored procedure and still has to be checked. Either way, the entity should not be able to describe such a project.

Take the text "-1" coming from the combo. It parses to -1, the cast yields Estados.Todos, and today the constructor without the id returns an object whose Estado is Todos, ready to be inserted. With the check in place the same call throws ArgumentOutOfRangeException naming pEstado, carrying the offending value and the text "El estado del proyecto debe ser Activo o Concluido." No object comes back, so there is nothing to save.

The text "5" behaves alike. Today it becomes (Estados)5 and is kept as it is; afterwards it is refused in the same way. The text "1" gives Concluido before and after, and "0" gives Activo before and after, so the ordinary paths through the form see no difference.

The obvious shortcut is Enum.IsDefined, but it answers the wrong question. It would reject 5 and accept Todos, because Todos is a perfectly well declared member, and Todos is the likelier mistake of the two. Comparing against the two states a project can really have covers both cases. It also means that a state added to the enum later is refused until someone decides that it belongs to a project, which seems the safer default to me.

Another route would be to split the enum into a project state and a separate filter type. That is cleaner on paper, but the report form and the project form both pass Estados.Todos to CargarTomateProyectos, and the business and data layers take Estados in that method's signature. Removing or moving the member would break all of them for no gain in behaviour. I keep the enum with the same names and numbers and only state in its documentation that Todos is a filter.

I could also put the check in the form before it builds the entity. That would protect a single caller and leave the setter and every other user of the class open. The rule is about what a project is, so it belongs in the entity, in one private static method that the setter and both constructors share. Each passes the name of its own parameter, so the exception points at pEstado for a constructor and at value for the setter.

Silently turning a bad state into Activo would avoid an exception, but it would also reopen a concluded project whenever the input was wrong, and nobody would notice. Refusing loudly is better. What I still want to check is how the form deals with an exception thrown while the entity is being built; probably it handles errors around its save action, but the message has to make sense to a user in any case, which is why it is written in Spanish and names the two accepted states.

Estado is a DataMember, so a data contract serializer reading a project assigns it through the setter, and the rule applies there as well. A serialized project that carries Todos will now fail to load instead of yielding an invalid entity. The member names, their numbers and the contract attributes stay as they are, so valid projects are written and read in the same form. An object whose state is never assigned keeps the zero value, which is Activo, and so satisfies the rule without any special handling.

Two comments need care. "Values are copied unchecked" stops being true for the state, so it has to say that only pEstado is checked and the rest is copied as it comes. The note explaining that Estado defaults to Activo currently sits above _IdProyecto, where it documents the wrong field; as the default is part of the argument that every entity holds a valid state, it belongs above _Estado, next to a mention of the check.

A test should pin down that both constructors and the setter accept Activo and Concluido and return them unchanged through Estado, and that all three throw ArgumentOutOfRangeException for Todos and for (Estados)5. It is worth asserting that after a refused assignment the entity still holds its previous state; this follows from the check running before _Estado is written. One more case should confirm that loading projects with Todos as the filter still works, since that use is legitimate and never passes through the entity's own state.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 namespace InfoCheques
 {
@@ -14,7 +15,8 @@
         public enum Estados
         {
             /// <summary>
-            /// Todos
+            /// Todos. Solo sirve como filtro en las consultas;
+            /// un proyecto no puede tener este estado.
             /// </summary>
             Todos = -1,
             /// <summary>
@@ -29,12 +31,13 @@
 
         #endregion
         #region Getter_Setter        
-        /// <summary>
-        /// Estado defaults to Activo, because that member has the value 0.
-        /// </summary>
         private long _IdProyecto;
         private int _IdEmpresa;
         private string _NombreProyecto;
+        /// <summary>
+        /// Estado defaults to Activo, because that member has the value 0.
+        /// Every other assignment goes through ValidarEstado.
+        /// </summary>
         private Estados _Estado;
         /// <summary>
         /// Atributo del código del proyecto
@@ -64,13 +67,14 @@
             set { _NombreProyecto = value; }
         }
         /// <summary>
-        /// Atributo del estado
+        /// Atributo del estado. Solo admite Activo o Concluido;
+        /// cualquier otro valor produce ArgumentOutOfRangeException.
         /// </summary>
         [DataMember]       
         public Estados Estado
         {
             get { return _Estado; }
-            set { _Estado = value; }
+            set { _Estado = ValidarEstado(value, "value"); }
         }
         #endregion
         /// <summary>
@@ -82,24 +86,53 @@
         /// <summary>
         ///  Constructor sobrecargado tabla TomateProyectos sin Codigo.
         /// </summary>                                
+        /// <param name="pIdEmpresa">Código de la empresa</param>
+        /// <param name="pNombreProyecto">Nombre del proyecto</param>
+        /// <param name="pEstado">Estado del proyecto: Activo o Concluido</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si pEstado es Todos o un valor que no existe en Estados
+        /// </exception>
         public clsInfoTomateProyectos(int pIdEmpresa, string pNombreProyecto, Estados pEstado)
         {
             // This overload leaves _IdProyecto at 0. It comes before the overload that takes the
             // id, but the order has no effect.
             _IdEmpresa=pIdEmpresa;
             _NombreProyecto=pNombreProyecto;
-            _Estado=pEstado;
+            _Estado=ValidarEstado(pEstado, "pEstado");
         }
         /// <summary>
         ///  Constructor sobrecargado tabla TomateProyectos.
         /// </summary>                
+        /// <param name="pIdProyecto">Código del proyecto</param>
+        /// <param name="pIdEmpresa">Código de la empresa</param>
+        /// <param name="pNombreProyecto">Nombre del proyecto</param>
+        /// <param name="pEstado">Estado del proyecto: Activo o Concluido</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si pEstado es Todos o un valor que no existe en Estados
+        /// </exception>
         public clsInfoTomateProyectos(long pIdProyecto, int pIdEmpresa, string pNombreProyecto, Estados pEstado)
         {
-            // Values are copied unchecked.
+            // Only pEstado is checked; the other values are copied as they come.
             _IdProyecto=pIdProyecto;
             _IdEmpresa=pIdEmpresa;
             _NombreProyecto=pNombreProyecto;
-            _Estado=pEstado;
+            _Estado=ValidarEstado(pEstado, "pEstado");
+        }
+        /// <summary>
+        ///  Comprueba que el estado sea uno que un proyecto puede tener.
+        /// </summary>
+        /// <param name="pEstado">Estado que se quiere asignar</param>
+        /// <param name="pParametro">Nombre del parámetro que trae el estado</param>
+        /// <returns>El mismo estado, si es Activo o Concluido</returns>
+        private static Estados ValidarEstado(Estados pEstado, string pParametro)
+        {
+            // Enum.IsDefined is not enough here: it accepts Todos, which is only a filter.
+            if (pEstado != Estados.Activo && pEstado != Estados.Concluido)
+            {
+                throw new ArgumentOutOfRangeException(pParametro, pEstado,
+                    "El estado del proyecto debe ser Activo o Concluido.");
+            }
+            return pEstado;
         }
     }
 }
